The off-mesh check that marks quad wrap edges for subdivision only probes the midpoint of each edge. An edge whose midpoint happens to sit on the input mesh can still be well off the mesh along the rest of its length, for example where it spans a dip, and it is then never cut. Callers should be able to ask for a denser test along each edge, while the current behaviour stays the default.

When `FindAndSubdivideLongAndOffMeshEdges` looks at each edge, it first skips edges shorter than `m_edgeSize / 2` and marks edges longer than `m_edgeSize * 1.2` as long outright. Every edge in between goes through a "rounding test". That test evaluates the edge at 0.5, finds the closest mesh point, and marks the edge when the midpoint is more than `length / 3.0` away. The weakness is that the test has exactly one sample. Take an edge of length 10 with `m_edgeSize` 10, whose midpoint lies 1 unit from the mesh while the point a quarter of the way along lies 4 units away. Today 1 is not greater than 3.33, so the edge is left alone, even though most of it floats off the surface.

I want the number of probe points to be a caller's choice, with one probe as the default. I will add an optional `offMeshSamples` parameter, defaulting to 1, after `currentSubdivisionLevel`. Existing calls that pass only the level still compile and behave the same. The samples sit at parameters `sample / (numSamples + 1)` for sample 1 to numSamples. With one sample that gives exactly 0.5, the same point as today. With three samples it gives 0.25, 0.5 and 0.75. For the example edge above, three samples find the 4-unit gap at 0.25, and 4 is greater than 3.33, so the edge is marked. I considered sampling the endpoints as well, but those are wrap vertices that projection and smoothing probably keep close to the mesh already, so they add queries without adding information. I also considered replacing the single test with a fixed three-point test, but that would change which edges get cut for every existing caller, so it is better kept opt-in.

The per-edge rule stays the same: an edge is off the mesh when any sample is farther than a third of its length. The loop stops at the first sample that marks the edge, so the extra `ClosestPoint` calls are only paid for edges that pass every earlier probe. An invalid closest-point result for one sample just moves on to the next sample, which matches how an invalid result for the midpoint leaves the edge unmarked today. Values below one make no sense as a count, so I clamp with `Math.Max(1, offMeshSamples)` rather than throw. This matches the tolerant style of the surrounding code, which already clamps the partition size the same way. The clamped count is computed once, before the parallel loop, and the lambda captures it as a read-only local, so the threads share no new mutable state.

Nothing else has to change. The short-edge skip, the 1.2 long-edge shortcut, the locking around `longEdges`, and the opposite-edge marking all stay as they are, and so do the cut, projection and smoothing that follow. The comment on the rounding test has to describe samples rather than only the middle.

A test should pin down three things. First, with the default, the set of edges passed to `DoubleEdgeCutLongEdges` is the same as before. Second, an edge whose midpoint is on the mesh but whose quarter point is more than a third of its length away is marked when three samples are requested and left unmarked with the default. Third, passing 0 or a negative count behaves like 1.

@@ -165,8 +165,11 @@
 			return IwStatus.Success;
         }
 
-		internal void FindAndSubdivideLongAndOffMeshEdges(int currentSubdivisionLevel)
-		{
+		internal void FindAndSubdivideLongAndOffMeshEdges(int currentSubdivisionLevel, int offMeshSamples = 1)
+		{
+			// The off-mesh test probes this many evenly spaced points along each edge. One sample
+			// probes only the middle; values below one are treated as one.
+			int numSamples = Math.Max(1, offMeshSamples);
 			HashSet<IwPolyEdge> longEdges = new HashSet<IwPolyEdge>();
 			IwTArray<IwPolyEdge> allEdges = m_quadWrapBrep.GetPolyEdges();
 			int numEdges = allEdges.Size;
@@ -202,20 +205,24 @@
 					}
 					else
 					{
-						/*a rounding test*/
-						IwVector3d meshPoint;
-						bool valid;
-
-						IwVector3d edgeMiddle = edge.Evaluate(0.5);
-
-						m_mesh.ClosestPoint(edgeMiddle, m_quadWrapBrep.Tolerance, out valid, out meshPoint);
-
-						if (valid == true)
-						{
-							/*the edge is off the mesh when its middle is further away than a third of its length*/
-							if (edgeMiddle.DistanceBetween(meshPoint) > length / 3.0)
+						/*a rounding test at evenly spaced points along the edge. With one sample only the middle is tested*/
+						for (int sample = 1; sample <= numSamples && longEdge == false; sample++)
+						{
+							IwVector3d meshPoint;
+							bool valid;
+
+							double t = (double)sample / (numSamples + 1);
+							IwVector3d edgePoint = edge.Evaluate(t);
+
+							m_mesh.ClosestPoint(edgePoint, m_quadWrapBrep.Tolerance, out valid, out meshPoint);
+
+							if (valid == true)
 							{
-								longEdge = true;
+								/*the edge is off the mesh when any sample point is further away than a third of its length*/
+								if (edgePoint.DistanceBetween(meshPoint) > length / 3.0)
+								{
+									longEdge = true;
+								}
 							}
 						}
 					}
